The bucket search in ProjectionCache buries one question, whether a cached projection fits the requested source and destination, under temporaries and two nested conditions. Make that check readable at a glance, with Get returning the same shared projections as today, so the lookup is safer to maintain.

For each candidate the loop converts item.Source and item.Destination to Hashtable, compares the source, stores the outcome in equalSource, and only inside that branch compares the destination into equalDest. The hit itself, InsertIntoMostRecentCache followed by return item, sits at the deepest level. Neither condition has an else branch, so the nesting expresses nothing but a logical and. Four locals, each read once, hide that.

I want the loop to ask a single yes or no question and the answer to live in one small private method, which I call Matches. It takes the candidate and the two Hashtables already prepared for the request, so those are not converted again for each candidate. Merging the two conditions in place would also work, but the casts and the comparisons against 0 would then form a long condition in the middle of the loop. Swapping the loop for a LINQ query is possible too, but the hit also has to be queued as recent, and a plain loop shows that more directly.

Take a request from A to B. For a cached A to C, the source comparison gives 0 and the destination comparison does not, so today equalSource is true, equalDest is false and the loop moves on; Matches returns false and the loop moves on as well. For a cached A to B both comparisons give 0, and either way the item is queued and returned. For a cached C to B the source already differs, and the destination is compared neither now nor afterwards, because && stops at the first false.

One small difference remains: the candidate's destination is converted only once its source has matched. That conversion is probably free of side effects, which I still have to check. Callers hold on to the shared Projection they receive, so a test should pin down that equal but distinct references yield the same instance, and that a pair differing only in source or only in destination does not.

@@ -98,20 +98,10 @@
                 {
                     continue;
                 }
-                var cacheSrcHash = (Hashtable)item.Source;
-                var cacheDestHash = (Hashtable)item.Destination;
-
-
-                var equalSource = HashtableComparer.CompareHashtables(cacheSrcHash, srcHash) == 0;
-                if (equalSource)
-                {
-                    var equalDest = HashtableComparer.CompareHashtables(cacheDestHash, destHash) == 0;
-                    if (equalDest)
-                    {
-                        InsertIntoMostRecentCache(paramsSrc, paramsDest, item);
-                        return item;
-                    }
-
+                if (Matches(item, srcHash, destHash))
+                {
+                    InsertIntoMostRecentCache(paramsSrc, paramsDest, item);
+                    return item;
                 }
             }
 
@@ -128,6 +118,12 @@
 
             InsertIntoMostRecentCache(paramsSrc, paramsDest, result);
             return result;
+        }
+
+        private static bool Matches(Projection candidate, Hashtable srcHash, Hashtable destHash)
+        {
+            return HashtableComparer.CompareHashtables((Hashtable)candidate.Source, srcHash) == 0
+                && HashtableComparer.CompareHashtables((Hashtable)candidate.Destination, destHash) == 0;
         }
 
         internal void CleanUp()
